An item identifier remembers the text and name it was written with, but not the revision. Once a context fills in a missing revision or resolves a relative one, the requested revision is gone, so nobody can tell an inherited revision from a requested one or evaluate the same request again under another context. Callers should be able to read the requested revision, tell whether the current one was inherited or resolved, and get the identifier back as requested. Renaming keeps this knowledge and stripping the revision clears it. Equality, hashing and effective revisions stay as they are.

The type already cares about what the user asked for: its constructors keep OriginalText and OriginalName next to the normalized Name. The revision gets no such treatment. There is one Revision property, and FromContext produces a new identifier in which that property holds the outcome. The input to that step survives only if the caller held on to the previous instance.

FromContext does two different things that look the same afterwards. If the identifier has no revision and the context has one, the result takes the context's. If the identifier has a relative revision, the result takes whatever ResolveRelative yields for the context and the time. In both cases the private copying constructor receives just the source and the new revision, and that is where the information is lost. An identifier that was given the same absolute revision from the start cannot be told from either result.

Take an item whose normalized name is gdp, created without a revision, and a context revision of 1 March 2024. Today FromContext returns gdp with Revision set to 1 March and nothing to say that the date was inherited. If that result is then given a context of 1 June, its revision is neither null nor relative, so the same instance comes back and it stays at 1 March. That is right for an explicit date, but it also means that a resolved identifier can never be moved to another context.

With the new behaviour the first step still gives gdp at 1 March, but OriginalRevision is null and IsRevisionFromContext is true. Passing that result straight to a June context still returns it unchanged, since I do not want existing callers to see different revisions. A caller who does want June asks for WithOriginalRevision first, which gives gdp without a revision, and FromContext then yields 1 June.

The relative case works the same way. Suppose gdp is created with a relative revision r, and that ResolveRelative turns r into some absolute date d for the given context and time. Today the result carries d and r is gone. Afterwards Revision is still d, OriginalRevision is r, IsRevisionResolved is true and IsRevisionFromContext is false, because the item did bring a revision of its own. WithOriginalRevision puts r back, so it can be resolved again for a later time.

The simplest place to record the value is the public three-argument constructor, where Revision and OriginalRevision start out equal. The private constructor then takes the original revision as a separate argument instead of always copying it from the source. I prefer that to an implicit copy because the callers inside the class differ: FromContext must carry it over, while WithoutRevision must not. Having each of them state its choice keeps that difference easy to see.

WithoutRevision should clear both values. Someone who strips the revision wants an identifier that behaves as if none had been given, and if the old value lingered, WithOriginalRevision would bring back something that was deliberately removed. A later FromContext on the stripped identifier then correctly counts as inheriting. WithId is the opposite case: it keeps the effective revision under a new name, so it has to keep the origin too. Going only through the public constructor would record an inherited revision as if it had been requested, so I reparse the name there and then copy the result with this identifier's original revision.

A context revision may itself be relative. FromContext then hands that relative value to an item without one, and a second call resolves it. Because OriginalRevision is carried through both branches, it remains null across the two calls and the flag still says that the revision came from the context. Recording the previous Revision at each step would get this wrong, since the second call would store the context's relative value as the item's own request.

Equality needs a deliberate decision. It compares Name and Revision, and I leave it so. The macro series provider uses the result of FromContext as its cache key, and the formula code looks up replacements by the identifier with its revision stripped. If the original revision took part, an item that inherited 1 March and one that asked for 1 March would stop matching, although they mean the same data. The cost is that an instance held as a key may carry the original revision of a different but equal request, so the comments on the property and on Equals should say that.

I considered leaving this to callers, who could keep the identifier from before FromContext alongside the result. That forces every signature on the way to carry two identifiers. Another option is a reference to the source identifier inside the copy, but that keeps a chain of instances alive and raises the question of which link counts as the original. One extra nullable value is smaller and cannot form a chain.

The two flags are derived instead of stored, so they cannot disagree with the revisions. IsRevisionResolved requires a relative original that differs from the effective revision, so a fresh identifier with a relative revision reports false. An absolute original never sets either flag, because FromContext leaves it alone. WithOriginalRevision returns the same instance when there is nothing to undo, much as FromContext does when it has nothing to apply. The opening comment says that all Is* flags classify the name, which would no longer hold, so it needs rewording.

Tests should pin down the three kinds of origin: an inherited, a resolved and an explicit absolute revision, each with its flags and its original value. They should also cover two successive FromContext calls with a relative context revision, WithId after inheriting, and WithoutRevision after resolving, which must leave both values null. One more check matters most for existing callers: an identifier that inherits a date must equal one created with that date and have the same hash code, even though their original revisions differ.

@@ -1,9 +1,10 @@
 /*
  * Represents a parsed item name with an optional revision. The constructor keeps the raw text,
  * strips quoting for OriginalName, normalizes Name and splits it into prefix and remainder through
- * Identifier helpers. The Is* flags all classify the normalized Name, and equality and hashing use
- * only Name and Revision. FromContext returns new instances rather than mutating, so each
- * identifier stays immutable.
+ * Identifier helpers. The Is* flags classify the normalized Name, except the IsRevision* ones, which
+ * compare the effective Revision with the OriginalRevision the identifier was created with. Equality
+ * and hashing use only Name and Revision. FromContext returns new instances rather than mutating, so
+ * each identifier stays immutable.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,7 @@
             OriginalName = Identifier.Unquote(name);
             Name = Identifier.Normalize(name);
             Revision = revision;
+            OriginalRevision = revision;
 
             Identifier.ParsePrefix(Name, out var p, out var n);
             Prefix = p;
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Copies the already parsed parts instead of re-running Identifier parsing, and replaces
-        /// only the revision.
+        /// only the revisions. The original revision is not taken from the source, so each caller
+        /// has to decide whether it is carried over or dropped.
         /// </summary>
-        private ItemIdentifier(ItemIdentifier source, Revision? revision)
+        private ItemIdentifier(ItemIdentifier source, Revision? revision, Revision? originalRevision)
         {
             OriginalText = source.OriginalText;
             OriginalName = source.OriginalName;
@@ -44,6 +47,7 @@
             Prefix = source.Prefix;
             NameWithoutPrefix = source.NameWithoutPrefix;
             Revision = revision;
+            OriginalRevision = originalRevision;
         }
 
         public string Name { get; }
@@ -56,7 +60,35 @@
 
         public bool HasRevision => Revision != null;
 
-        public ItemIdentifier WithoutRevision => new(this, null);
+        /// <summary>
+        /// The revision given on creation, before FromContext filled it in or resolved it, or null
+        /// when none was given. Equality ignores it, so an instance kept as a key can carry the
+        /// original revision of another, equal identifier.
+        /// </summary>
+        public Revision? OriginalRevision { get; }
+
+        /// <summary>
+        /// True when the identifier was created without a revision and the effective one was
+        /// inherited through FromContext.
+        /// </summary>
+        public bool IsRevisionFromContext => Revision != null && OriginalRevision == null;
+
+        /// <summary>
+        /// True when the identifier was created with a relative revision that FromContext has
+        /// since replaced.
+        /// </summary>
+        public bool IsRevisionResolved => OriginalRevision is { IsRelativeVintage: true } && !Revision.Equals(OriginalRevision);
+
+        /// <summary>
+        /// Drops the original revision too, so the result behaves as if none had ever been given.
+        /// </summary>
+        public ItemIdentifier WithoutRevision => new(this, null, null);
+
+        /// <summary>
+        /// Undoes FromContext, so that the identifier can be applied to another context or time.
+        /// When the effective revision is still the original one, this same instance is returned.
+        /// </summary>
+        public ItemIdentifier WithOriginalRevision => Revision.Equals(OriginalRevision) ? this : new ItemIdentifier(this, OriginalRevision, OriginalRevision);
 
         public string OriginalText { get; }
 
@@ -85,26 +117,33 @@
         public bool IsCalculatedSeries => Identifier.IsCalculatedSeries(Name);
 
         /// <summary>
-        /// Reparses the given name and keeps this revision, and the new name also becomes
-        /// OriginalText.
+        /// Reparses the given name and keeps this revision together with the original one, and the
+        /// new name also becomes OriginalText.
         /// </summary>
-        public ItemIdentifier WithId(string name) => new(name, name, Revision);
+        public ItemIdentifier WithId(string name)
+        {
+            var renamed = new ItemIdentifier(name, name, Revision);
+
+            // The public constructor records Revision as the original one, which is wrong after FromContext.
+            return new ItemIdentifier(renamed, Revision, OriginalRevision);
+        }
 
         /// <summary>
         /// A context revision fills in a missing one, and a relative revision is resolved against
         /// the context and the current time unless now is given. When both revisions are null, or
-        /// the own revision is absolute, this same instance is returned.
+        /// the own revision is absolute, this same instance is returned. OriginalRevision is
+        /// carried over as it is, also when a relative context revision is resolved by a second call.
         /// </summary>
         public ItemIdentifier FromContext(Revision? revision, DateTimeOffset? now = null)
         {
             if (Revision == null && revision != null)
             {
-                return new ItemIdentifier(this, revision);
+                return new ItemIdentifier(this, revision, OriginalRevision);
             }
 
             if (Revision is { } itemRevision && itemRevision.IsRelativeVintage)
             {
-                return new ItemIdentifier(this, itemRevision.ResolveRelative(revision, now ?? DateTimeOffset.Now));
+                return new ItemIdentifier(this, itemRevision.ResolveRelative(revision, now ?? DateTimeOffset.Now), OriginalRevision);
             }
 
             return this;
@@ -120,7 +159,8 @@
 
         /// <summary>
         /// Compares the normalized Name, so spellings that differ only in quoting or normalization
-        /// are equal, and OriginalText is ignored.
+        /// are equal, and OriginalText and OriginalRevision are ignored. An identifier that got its
+        /// revision through FromContext therefore equals one created with that revision.
         /// </summary>
         public bool Equals(ItemIdentifier? other) => other is not null && Name == other.Name && Revision.Equals(other.Revision);
 
